The font file names repeat, font by font, what the family names already say, so every new signature font must be entered twice and the two lists can drift apart. Each font should be spelled out once, with today's file names unchanged for every value.

GetFontFileName has its own switch over DocSignatureFont, and every result in it except the default's "" is a font's name with no spaces and a ".ttf" ending: "Arial.ttf", "TimesNewRoman.ttf", "CourierNew.ttf" and so on. GetFontName switches over the same enum to give the family name. Adding a font therefore means writing a case in both, and forgetting the second one gives an empty file name that still goes to the resource lookup.

I want GetFontFileName to start from GetFontName, strip the spaces and append ".ttf". A table holding both strings per font would also bring them together, but it would still spell each name twice when one follows from the other. The cost is a naming rule: an embedded resource has to be called after its family name. The existing resources already fit it, and the comment on renaming resources has to state that rule instead of pointing at a switch. The comment in GetFontName should also say that the file name now depends on its result, since altering a family name there would alter the file name too.

This rests on GetFontName returning the usual family names, which I need to check against each old file name. For TimesNewRoman the present switch returns "TimesNewRoman.ttf"; from "Times New Roman" the new expression gives the same text. Courier is the one to watch, because its file is "CourierNew.ttf" and not "Courier.ttf", so the family name must be "Courier New" for the result to hold.

An enum value with no case returns "" today. Appending the extension blindly would turn that into ".ttf", so an empty family name has to short-circuit to an empty file name. A test should pin the exact file name for all six fonts, plus "" for an undefined value such as (DocSignatureFont)999. The method signature stays as it is, so callers need no change.

@@ -14,6 +14,7 @@
         {
             // The returned name is the key the font resolver stores embedded font data under, so
             // it must stay in step with the names requested when fonts are looked up.
+            // GetFontFileName builds the font file name from it as well.
             switch (font)
             {
                 case DocSignatureFont.Arial:
@@ -43,26 +44,12 @@
         public static string GetFontFileName(this DocSignatureFont font)
         {
             // Each file name is resolved as an embedded resource in the fonts namespace; renaming
-            // a resource without updating this switch breaks loading of that font.
-            switch (font)
-            {
-                case DocSignatureFont.Arial:
-                    return "Arial.ttf";
-                case DocSignatureFont.Calibri:
-                    return "Calibri.ttf";
-                case DocSignatureFont.TimesNewRoman:
-                    return "TimesNewRoman.ttf";
-                case DocSignatureFont.Courier:
-                    return "CourierNew.ttf";
-                case DocSignatureFont.Helvetica:
-                    return "Helvetica.ttf";
-                case DocSignatureFont.Verdana:
-                    return "Verdana.ttf";
-                // An unmatched value yields an empty file name, which the resolver still passes to
-                // the resource lookup.
-                default:
-                    return "";
-            }
+            // a resource to anything but the family name without spaces breaks loading of that font.
+            string fontName = font.GetFontName();
+
+            // An unmatched value yields an empty file name, which the resolver still passes to
+            // the resource lookup.
+            return fontName.Length == 0 ? "" : fontName.Replace(" ", "") + ".ttf";
         }
     }
 }
